Choosing "Todas" in the stock sending screen sends the year-end stock of every listed branch to the tax authority at once, with no chance to back out. A mis-click starts a long batch of real submissions. The user should confirm, seeing how many branches and which reference date are involved.

Today `btnReprocessar_Click` checks the date with `EhIntervaloValido`, then checks that something is selected. It then disables the button and runs the loop that calls `BuscaDadosController.EnviosAoFisco` for each branch. When the selection is "Todas", the list holds every code in `cbFilial` except the "Todas" entry. The whole batch runs on the UI thread as soon as the button is clicked. A single-branch send is cheap to repeat. A send to every branch is not, and nothing stops it once the click lands.

I want a Yes/No question in front of the "Todas" case only. I will put it after the selection check and before `btnReprocessar.Enabled = false`. That way a "No" simply returns. Nothing has been disabled yet, and the progress window has not been created. I considered placing the question inside the branch that builds `lstFilial`, where the count is already known. But by then the button is off and `frmProgress` exists, so I would have to undo both. The count is just `cbFilial.Items.Count - 1`, because "Todas" is always the one extra entry. A small private helper takes the date text, asks the question and returns true only on Yes. I will use `MessageBox` from System.Windows.Forms, which the file already imports, because I cannot be sure that `ClsFuncoes` has a confirmation dialog.

Example: the items are "Todas", 101, 205 and 310, and the date is 31/12/2024. Today, clicking with "Todas" selected sends three branches at once. With the new lines the dialog asks whether to send the stock of 3 branch(es) with reference date 31/12/2024. "No" returns with the button still enabled and nothing sent. "Yes" carries on exactly as before. With 205 selected, no dialog appears and a single send follows, as today. An invalid date is still refused before any question is asked, because the date check runs first.

A test should pin three things. The question appears only for "Todas". A refusal leaves `btnReprocessar` enabled and starts no send. A single-branch click behaves as before. Any existing automated test that clicks the button with "Todas" selected will probably now meet a modal dialog, so I still have to check that.

@@ -95,6 +95,12 @@
                 return;
             }
 
+            // Sending to every branch is a long batch of real submissions, so ask first.
+            if (cbFilial.SelectedItem.Equals(todas) && !ConfirmaEnvioTodas(mskDtRef.Text))
+            {
+                return;
+            }
+
             btnReprocessar.Enabled = false;
 
             List<long> lstFilial = new List<long>();
@@ -153,5 +159,18 @@
 
             return true;
         }
+
+        private bool ConfirmaEnvioTodas(string dataReferencia)
+        {
+            // Every item except the "Todas" entry itself is a branch code.
+            int quantidade = cbFilial.Items.Count - 1;
+
+            DialogResult resposta = MessageBox.Show(
+                string.Format("Confirma o envio do estoque de {0} filial(is) com data de referência {1}?",
+                    quantidade, dataReferencia),
+                "Envio de estoque", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return resposta == DialogResult.Yes;
+        }
     }
 }
